On restart, the temporary worker can stall although nothing useful is left to wait for. If the old agent exits before the worker reaches the pipe, the worker still waits out the full connect timeout before carrying on. If the agent accepts the connection but never sends the release token, the worker's read has no limit at all, and neither has the agent's write. The worker should carry on promptly once its parent is gone, and every wait on both sides should be bounded. The log should tell these outcomes apart. Pipe protocol and command-line arguments stay as they are.

The worker handles a restart in two separate steps. `AwaitReleaseToken` does the pipe handshake and knows nothing of the parent, and only afterwards does `WaitForParentExit` parse the PID and look the process up. That order causes the delay: the one fact that makes the handshake pointless, namely that the parent is gone, is learned only when the handshake is over.

The second problem is in the handshake itself. `client.Connect(HandshakeTimeoutMs)` is limited to 15000 ms, but the `reader.ReadLine()` that follows takes no timeout. The class comment promises bounded waits everywhere, and this line breaks that promise. A parent that accepts the connection and then hangs keeps the worker blocked for as long as the parent lives. The agent side has the mirror image: `WaitForConnectionAsync` gets `cts.Token`, while `WriteLineAsync(ReleaseToken)` does not.

Take a worker started with a valid pipe name and parent PID 4711, where process 4711 has already exited. Today it tries to connect for 15000 ms, logs `connect-timeout`, then calls `Process.GetProcessById(4711)`, gets an `ArgumentException` and returns silently. The restart loses fifteen seconds to a pipe whose owner no longer exists. With the lookup first, the same input yields one Info line with `reason=parent-already-exited` and an immediate return.

Now take a parent that is alive when the worker starts and exits three seconds into the connect attempt. Today the worker still uses up the remaining twelve seconds. In the new flow it checks the parent every 100 ms while the handshake is pending, so it gives up shortly after the three-second mark and logs `release-abandoned` with `reason=parent-exited`. For a parent that connects and never writes, the present read has no end; the new one stops at 15000 ms with `token-timeout`.

So the lookup moves ahead of the handshake into `OpenParentProcess`, and the resulting `Process` goes to both later steps. It has three outcomes to report: a running parent, a parent that is already gone, and no usable parent. A null return alone cannot separate the last two, and they need opposite treatment, so the method also has an `alreadyExited` out parameter. An unparsable PID, the worker's own PID or a failed lookup gives null with `alreadyExited` false, and the handshake then runs with only its time limit.

Skipping the handshake when the parent is gone is safe because the release server runs inside the agent. The agent's restart code creates the pipe name and starts the server in its own process, so once that process ends nobody can send the token. What the token guards, the old agent being out of the way, is already true by then.

To make the read interruptible I open the client with `PipeOptions.Asynchronous` and put connect and read into `ReceiveTokenAsync`, under a single `CancellationTokenSource(HandshakeTimeoutMs)`. The public entry point stays synchronous, because it has to block until the restart may go on. The helper uses `ConfigureAwait(false)` throughout, so blocking on it does not depend on the context of the calling thread.

For watching the parent I consider `Exited` events and `WaitForExitAsync`. An event handler that cancels the source can fire after the source is disposed, and both routes need event raising switched on for a process this code did not start, which may ask for more access than the worker has. Polling `HasExited` is plainer, and it is the property the present code already reads. The cost is up to 100 ms of delay, which hardly matters next to a 15-second limit.

The loop ends in one of two ways: the handshake task completes, or the parent has exited. It cannot run past the deadline, since the timer cancels the token and that completes the task. After the loop I cancel the source in every case. For a finished handshake this does nothing, and for an abandoned one it makes the connect loop or the wait on the read stop before the client is disposed.

The outcomes have to stay distinguishable, because a connect timeout now arrives as an `OperationCanceledException` and no longer as a `TimeoutException`. I record `connected` and `parentExited` before cancelling and choose the message with exception filters. The existing `connect-timeout` text keeps its meaning of never having reached the pipe, and a stalled sender gets its own message. If the token arrives just as the parent exits, either message may appear, and the worker goes on to the same next step.

One shared limit for connect and read is tighter than giving each its own. The agent's source also covers waiting for the connection and, with the token passed to the write, sending the line. Both sides then follow the same rule. A connection made at fourteen seconds leaves one second for a short line, which should be plenty. A cancelled write on the agent side ends up in the existing catch that logs the timeout.

`WaitForParentExit` becomes simpler. It receives the process, returns if there is none, and otherwise keeps its 15000 ms wait with the same timeout and exit messages. The `ArgumentException` catch moves with the lookup, since that is where a missing PID shows up. A parent that exits during the handshake now produces the `parent-exited` Info line where the old lookup would usually end silently; that line is accurate and useful.

Two further log effects follow. A bad PID is now reported before the handshake messages instead of after them, and a worker whose parent is already gone logs only the skip line. Something that parses these logs in strict order might care, which still has to be checked, but I think it unlikely. The token text, its line ending and the option names are untouched, so an old agent and a new worker still understand each other.

Tests should pin down the timing as well as the result. A PID of a finished process should return well under the 15000 ms limit, and so should a short-lived parent that never opens the pipe. A server that accepts and stays silent should release the worker at the limit with `token-timeout`, and an ordinary release followed by parent exit should still log `release-received` and then `parent-exited`. A missing or malformed PID should still go through the handshake.

@@ -11,14 +11,16 @@
 ///
 /// Protocol:
 ///   1. Old agent creates a fresh per-restart pipe name and starts a release server on it.
-///   2. The worker connects to the pipe and waits for the release token.
-///   3. After receiving the token, the worker waits (bounded) for its parent process to exit.
+///   2. The worker looks up its parent process, connects to the pipe and waits for the release token.
+///      It gives up early once the parent is gone, because nobody is left to send the token.
+///   3. After the handshake, the worker waits (bounded) for its parent process to exit.
 ///
-/// Bounded waits everywhere as defense-in-depth against a worker that somehow stalls.
+/// Bounded waits everywhere, token read and write included, as defense-in-depth against a side that stalls.
 /// </summary>
 public static class WindowsRestartOrchestration
 {
     private const int HandshakeTimeoutMs = 15000;
+    private const int ParentPollIntervalMs = 100;
     private const string ReleaseToken = "release";
 
     /// <summary>
@@ -60,7 +62,7 @@
                     var writer = new StreamWriter(server) { AutoFlush = true };
                     await using (writer.ConfigureAwait(false))
                     {
-                        await writer.WriteLineAsync(ReleaseToken).ConfigureAwait(false);
+                        await writer.WriteLineAsync(ReleaseToken.AsMemory(), cts.Token).ConfigureAwait(false);
                         logger.Info("event=lifecycle.restart.orchestration.release-sent pipe={Pipe}", pipeName);
                     }
                 }
@@ -79,6 +81,7 @@
     /// <summary>
     /// CLI helper entry for <c>--orchestration-command=await-restart</c> with a pipe name and parent PID.
     /// Blocks briefly on the pipe handshake, then waits for the parent process to exit before returning.
+    /// Returns at once when the parent process is already gone.
     /// </summary>
     public static void AwaitRestartOrchestrationIfRequested(string[] args, FastLog logger)
     {
@@ -93,11 +96,20 @@
         var pipeName = CliArgumentReader.GetStringArgument(args, "--orchestration-pipe");
         var parentPidText = CliArgumentReader.GetStringArgument(args, "--orchestration-parent-pid");
 
-        AwaitReleaseToken(pipeName, logger);
-        WaitForParentExit(parentPidText, logger);
-    }
-
-    private static void AwaitReleaseToken(string? pipeName, FastLog logger)
+        using var parentProcess = OpenParentProcess(parentPidText, logger, out var alreadyExited);
+        if (alreadyExited)
+        {
+            logger.Info(
+                "event=lifecycle.restart.orchestration.skip reason=parent-already-exited parentPid={ParentPid}",
+                parentPidText ?? string.Empty);
+            return;
+        }
+
+        AwaitReleaseToken(pipeName, parentProcess, logger);
+        WaitForParentExit(parentProcess, logger);
+    }
+
+    private static void AwaitReleaseToken(string? pipeName, Process? parentProcess, FastLog logger)
     {
         if (string.IsNullOrWhiteSpace(pipeName))
         {
@@ -105,17 +117,29 @@
             return;
         }
 
+        var connected = false;
+        var parentExited = false;
         try
         {
             using var client = new NamedPipeClientStream(
                 ".",
                 pipeName,
-                PipeDirection.In);
-
-            client.Connect(HandshakeTimeoutMs);
-
-            using var reader = new StreamReader(client);
-            var token = reader.ReadLine();
+                PipeDirection.In,
+                PipeOptions.Asynchronous);
+            using var cts = new CancellationTokenSource(HandshakeTimeoutMs);
+
+            // The deadline completes the task, so this loop is bounded even while the parent stays alive.
+            var receiving = ReceiveTokenAsync(client, cts.Token);
+            while (!receiving.IsCompleted && parentProcess is not { HasExited: true })
+            {
+                Task.WaitAny(new Task[] { receiving }, ParentPollIntervalMs);
+            }
+
+            connected = client.IsConnected;
+            parentExited = !receiving.IsCompleted;
+            cts.Cancel();
+
+            var token = receiving.GetAwaiter().GetResult();
             if (!string.Equals(token, ReleaseToken, StringComparison.Ordinal))
             {
                 logger.Warn("event=lifecycle.restart.orchestration.unexpected-token pipe={Pipe}", pipeName);
@@ -124,7 +148,15 @@
 
             logger.Info("event=lifecycle.restart.orchestration.release-received pipe={Pipe}", pipeName);
         }
-        catch (TimeoutException)
+        catch (OperationCanceledException) when (parentExited)
+        {
+            logger.Info("event=lifecycle.restart.orchestration.release-abandoned reason=parent-exited pipe={Pipe}", pipeName);
+        }
+        catch (OperationCanceledException) when (connected)
+        {
+            logger.Warn("event=lifecycle.restart.orchestration.token-timeout pipe={Pipe}", pipeName);
+        }
+        catch (OperationCanceledException)
         {
             logger.Warn("event=lifecycle.restart.orchestration.connect-timeout pipe={Pipe}", pipeName);
         }
@@ -134,27 +166,62 @@
         }
     }
 
-    private static void WaitForParentExit(string? parentPidText, FastLog logger)
-    {
+    private static async Task<string?> ReceiveTokenAsync(NamedPipeClientStream client, CancellationToken cancellationToken)
+    {
+        await client.ConnectAsync(cancellationToken).ConfigureAwait(false);
+
+        using var reader = new StreamReader(client, leaveOpen: true);
+        return await reader.ReadLineAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Looks up the parent process. Returns null when there is no parent to watch; <paramref name="alreadyExited"/>
+    /// tells a parent that is gone from one that could not be identified.
+    /// </summary>
+    private static Process? OpenParentProcess(string? parentPidText, FastLog logger, out bool alreadyExited)
+    {
+        alreadyExited = false;
         if (!int.TryParse(parentPidText, out var parentPid) || parentPid <= 0)
         {
             logger.Warn("event=lifecycle.restart.orchestration.skip reason=invalid-parent-pid raw={ParentPid}", parentPidText ?? string.Empty);
-            return;
+            return null;
         }
 
         if (parentPid == Environment.ProcessId)
         {
-            return;
-        }
-
+            return null;
+        }
+
+        Process? parentProcess = null;
         try
         {
-            using var parentProcess = Process.GetProcessById(parentPid);
-            if (parentProcess.HasExited)
-            {
-                return;
-            }
-
+            parentProcess = Process.GetProcessById(parentPid);
+            alreadyExited = parentProcess.HasExited;
+            return parentProcess;
+        }
+        catch (ArgumentException)
+        {
+            alreadyExited = true;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            logger.Warn(ex, "event=lifecycle.restart.orchestration.parent-wait-error parentPid={ParentPid}", parentPid);
+            parentProcess?.Dispose();
+            return null;
+        }
+    }
+
+    private static void WaitForParentExit(Process? parentProcess, FastLog logger)
+    {
+        if (parentProcess is null)
+        {
+            return;
+        }
+
+        var parentPid = parentProcess.Id;
+        try
+        {
             if (!parentProcess.WaitForExit(HandshakeTimeoutMs))
             {
                 logger.Warn(
@@ -165,10 +232,6 @@
 
             logger.Info("event=lifecycle.restart.orchestration.parent-exited parentPid={ParentPid}", parentPid);
         }
-        catch (ArgumentException)
-        {
-            return;
-        }
         catch (Exception ex)
         {
             logger.Warn(ex, "event=lifecycle.restart.orchestration.parent-wait-error parentPid={ParentPid}", parentPid);
